The 30-second countdown on the email code panels cannot be stopped and is never replaced. Starting it again for the same flow leaves the earlier run going, so two runs write the same timer text and the older one reveals the resend button too early. Closing the code panel or the canvas also leaves the run going in the background. The register and login flows should each have at most one live countdown. Hiding a flow's code panel or canvas should stop that flow's countdown, and callers should be able to stop it or check whether it is running. A restarted countdown should show the full time at once.

Today `StartCountDownTimer` sets `lastCoroutine` to null and then stores the new `StartCoroutine(CountDownTimer(30, type))` in it. Setting the field to null only drops the reference. It does not stop the coroutine it pointed to, and the field is not read anywhere else. Every call therefore adds one more independent coroutine. Each coroutine runs until its own `time` reaches zero. It then calls `RegisterShowResend` or `LoginShowResend` for the type it was given, whatever has happened to the panels since.

This matters because the websocket reply handling decides when the countdown starts. When a code is sent, the program shows the code panel, sets the description and calls `StartCountDownTimer("register")` or `StartCountDownTimer("login")`. On an error it calls `HideEnterCodeGameObject` and sets the email error, so the user can return to the email step and submit again while the first countdown is still running. Take a concrete case. The register countdown starts at second 0. An error hides the code panel at second 10. A new code is sent at second 15. The first coroutine keeps writing `RegisterTimerText` every second, and so does the second. At second 16 the first writes "00:14" and the second writes "00:29". At second 30 the first run ends and calls `RegisterShowResend`. That hides the timer digits and shows the resend button only 15 seconds after the second code went out. The second run then keeps writing into hidden text until second 45 and calls `RegisterShowResend` again.

A second, smaller flaw shows up in the same scenario. `CountDownTimer` writes the timer text only after each one-second wait. When a countdown restarts, the text keeps the previous run's last value for a full second. After a finished run that value is "00:0". The only exception is a panel that has never counted before.

The wanted behaviour is one live countdown per flow, not one for the whole controller. The register and login flows have separate timer texts and separate resend buttons. If starting a login countdown stopped a register countdown, the register panel would be left with frozen digits and no resend button. So I keep two references, `registerCountDownCoroutine` and `loginCountDownCoroutine`. I keep `lastCoroutine` as the most recent coroutine of any type and update its comment to say so. That way a call with a type other than "register" or "login" still starts a coroutine that only waits, exactly as now, without being tracked.

`StartCountDownTimer` first stops the countdown already tracked for the same type, then starts the new one and stores it in `lastCoroutine` and in the matching per-flow slot. A new public `StopCountDownTimer(string type)` holds the stopping logic. It calls `StopCoroutine` on the tracked coroutine, if there is one, and clears the slot. For an unknown type it does nothing. I also add `IsCountDownRunning(string type)`. It returns whether a slot is set, so callers can check the state without reaching into the visibility of the resend controls.

To keep the slots honest, `CountDownTimer` clears its own slot when it reaches zero, just before calling the show-resend method for its type. A run that was replaced never reaches that point, because `StartCountDownTimer` stops it before starting its successor. So a finished coroutine cannot clear the slot of a newer one. Clearing the slot is not strictly needed for `StopCoroutine`, since stopping a finished coroutine is harmless. It is needed for `IsCountDownRunning` to report false once the resend button is visible.

I considered an alternative the code almost suggests: keep a single `lastCoroutine` and stop it on every start. That is simpler, but as explained above it lets one flow's start kill the other flow's countdown. Another option is to have `CountDownTimer` check on each tick whether its panel is still active and quit if not. That would scatter visibility checks through the loop. It would also not fix two runs on the same visible panel. Stopping explicitly where the panels are closed keeps the coroutine itself simple.

The places that close a code panel or a canvas are the natural stopping points. `HideEnterCodeGameObject` and `HideRegisterCanvas` stop the register countdown. `LoginHideEnterCodeGameObject` and `HideLoginCanvas` stop the login countdown. `HideRegisterUIforGoogleSignIn` also closes the register code panel, and `ResetRegisterUIAfterGoogleSignIn` hides the register canvas, so both stop the register countdown too. Hiding a canvas does not stop the coroutine by itself. The controller is probably not a child of those canvases, since the program looks it up by its own tag. If it were, deactivating them would already stop its coroutines. None of the existing call shapes change. They pass the same arguments and get the same panel changes. The only difference is that a flow's background countdown ends when its panel closes.

For the initial text, `CountDownTimer` writes "00:" plus the starting time into the matching timer text before the loop, right after the fonts are set and the debug print. For a 30-second run that shows "00:30" at once. The loop is unchanged, so the existing comment stays true: "00:29" appears after the first second and 0 after the thirtieth. Unknown types still write nothing.

With the new code, the earlier scenario plays out differently. At second 10, `HideEnterCodeGameObject` stops the first run, with the text frozen at "00:20". At second 15, `StartCountDownTimer("register")` finds no tracked run, starts the new one and immediately shows "00:30". At second 16 only "00:29" is written. The resend button appears at second 45, 30 seconds after the code was sent. A second example is register and login overlapping. A register countdown is running, the user opens the login flow, and a login code is sent. The login start stops only a previous login run. The register run finishes normally and reveals its own resend button.

One edge case concerns the state a stop leaves behind. Stopping does not touch visibility. While a run is active, the timer digits are visible and the resend controls are hidden, and they stay that way. This is fine as long as the code panel is only reopened together with a fresh countdown. That appears to be how the sent-code reply handles it: show the panel, set the description, start the timer. That pairing probably holds for every path that reopens the panel, but it still has to be checked. If some path reopened the panel without a start, the user would see frozen digits. I document the behaviour on `StopCountDownTimer` so callers know to start a new countdown.

`ResendVerifyCodeCount` and the hide-resend methods are deliberately left alone. They count presses and change visibility but never start or stop a countdown, so nothing about the shared counter changes. Stopping inside `StartCountDownTimer` is also safe on the very first call, because the slot is null and `StopCountDownTimer` skips `StopCoroutine`.

A play-mode test should start a register countdown twice, a few seconds apart. It should assert that `IsCountDownRunning("register")` stays true until 30 seconds after the second start, and that the resend button does not appear before then. It should check that the timer text reads "00:30" on the frame of the restart. It should call `HideRegisterCanvas` mid-run and assert that the resend button never appears afterwards and that `IsCountDownRunning` is false. Finally, it should run a register and a login countdown together and check that stopping or restarting one leaves the other running to completion.

@@ -55,9 +55,17 @@
     /// </summary>
     PrepareMainMenu prepareMainMenu;
     /// <summary>
-    /// Holds the coroutine started by StartCountDownTimer.
+    /// Holds the coroutine most recently started by StartCountDownTimer, whatever its type.
     /// </summary>
     Coroutine lastCoroutine;
+    /// <summary>
+    /// The countdown currently running for the register flow, or null when none is running.
+    /// </summary>
+    Coroutine registerCountDownCoroutine;
+    /// <summary>
+    /// The countdown currently running for the login flow, or null when none is running.
+    /// </summary>
+    Coroutine loginCountDownCoroutine;
 
     /// <summary>
     /// Counts down once per second and writes the remaining time into the timer text of the flow
@@ -70,6 +78,16 @@
         LocalizationSystem.instance.SetLocalizedFont(RegisterTimerText,null,false,false);
         LocalizationSystem.instance.SetLocalizedFont(LoginTimerText,null,false,false);
         DebugPrint.print("CountDownTimer "+ type);
+        // A restarted countdown begins from the full time instead of leaving the last value of
+        // an earlier run on screen until the first second has passed.
+        if(type.Equals("register"))
+        {
+            RegisterTimerText.text = "00:" + time.ToString();
+        }
+        else if(type.Equals("login"))
+        {
+            LoginTimerText.text = "00:" + time.ToString();
+        }
         while(time > 0)
         {
             // The value is decremented before the wait, so a 30-second run shows "00:29" after the
@@ -86,24 +104,76 @@
             }
         }
         // Once time reaches zero the timer text is hidden and the resend button and its
-        // description are shown in its place.
+        // description are shown in its place. The finished run also clears its slot so the flow
+        // no longer counts as running.
         if(type.Equals("register"))
         {
+            registerCountDownCoroutine = null;
             RegisterShowResend();
         }
         else if(type.Equals("login"))
         {
+            loginCountDownCoroutine = null;
             LoginShowResend();
         }
     }
     /// <summary>
     /// Always starts a fresh 30-second countdown; the caller picks the flow with "register" or
-    /// "login".
+    /// "login". A countdown already running for the same flow is stopped first, so only one
+    /// countdown per flow writes its timer text; the other flow's countdown is left alone.
     /// </summary>
     public void StartCountDownTimer(string type)
     {
-        lastCoroutine = null;
+        StopCountDownTimer(type);
         lastCoroutine = StartCoroutine(CountDownTimer(30, type));
+        if(type.Equals("register"))
+        {
+            registerCountDownCoroutine = lastCoroutine;
+        }
+        else if(type.Equals("login"))
+        {
+            loginCountDownCoroutine = lastCoroutine;
+        }
+    }
+    /// <summary>
+    /// Stops the countdown running for the flow named by type, if any. The timer text keeps the
+    /// value it had and the resend controls stay as they are; starting a new countdown writes
+    /// the full time again. Any type other than "register" or "login" does nothing.
+    /// </summary>
+    public void StopCountDownTimer(string type)
+    {
+        if(type.Equals("register"))
+        {
+            if(registerCountDownCoroutine != null)
+            {
+                StopCoroutine(registerCountDownCoroutine);
+                registerCountDownCoroutine = null;
+            }
+        }
+        else if(type.Equals("login"))
+        {
+            if(loginCountDownCoroutine != null)
+            {
+                StopCoroutine(loginCountDownCoroutine);
+                loginCountDownCoroutine = null;
+            }
+        }
+    }
+    /// <summary>
+    /// True while a countdown started for the flow named by type has neither finished nor been
+    /// stopped; false for any type other than "register" or "login".
+    /// </summary>
+    public bool IsCountDownRunning(string type)
+    {
+        if(type.Equals("register"))
+        {
+            return registerCountDownCoroutine != null;
+        }
+        if(type.Equals("login"))
+        {
+            return loginCountDownCoroutine != null;
+        }
+        return false;
     }
     /// <summary>
     /// Ends the register countdown: shows the resend button and its description and hides the timer
@@ -264,9 +334,14 @@
     {
         EnterCodeGameObject.SetActive(true);
     }
+    /// <summary>
+    /// Closes the register code panel and stops its countdown, so it cannot reveal the resend
+    /// button later in the background.
+    /// </summary>
     public void HideEnterCodeGameObject()
     {
         EnterCodeGameObject.SetActive(false);
+        StopCountDownTimer("register");
     }
     public void SetEnterCodeDescription()
     {
@@ -277,9 +352,13 @@
     {
         EnterCodeErrorGameObject.SetActive(true);
     }
+    /// <summary>
+    /// Hides the register canvas and stops any register countdown still running.
+    /// </summary>
     public void HideRegisterCanvas()
     {
         RegisterCanvasGameObject.SetActive(false);
+        StopCountDownTimer("register");
     }
 
 
@@ -348,9 +427,13 @@
     {
         LoginEnterCodeGameObject.SetActive(true);
     }
+    /// <summary>
+    /// Login version of HideEnterCodeGameObject; it stops only the login countdown.
+    /// </summary>
     public void LoginHideEnterCodeGameObject()
     {
         LoginEnterCodeGameObject.SetActive(false);
+        StopCountDownTimer("login");
     }
     /// <summary>
     /// Reuses the register localization keys, with the login email placed between the two
@@ -372,26 +455,33 @@
     {
         ResendVerifyCodeCount = 0;
     }
+    /// <summary>
+    /// Hides the login canvas and stops any login countdown still running.
+    /// </summary>
     public void HideLoginCanvas()
     {
         LoginCanvasGameObject.SetActive(false);
+        StopCountDownTimer("login");
     }
     /// <summary>
     /// Shows the register canvas with both the email and the code panels hidden, which leaves an
-    /// empty canvas during Google sign-in.
+    /// empty canvas during Google sign-in. A register countdown still running is stopped, since
+    /// its code panel is closed.
     /// </summary>
     public void HideRegisterUIforGoogleSignIn()
     {
         RegisterCanvasGameObject.SetActive(true);
         EnterEmailGameObject.SetActive(false);
         EnterCodeGameObject.SetActive(false);
+        StopCountDownTimer("register");
     }
     /// <summary>
     /// Hides the register canvas and puts it back on the email-entry step, with the code panel
-    /// closed.
+    /// closed and no register countdown left running.
     /// </summary>
     public void ResetRegisterUIAfterGoogleSignIn()
     {
+        StopCountDownTimer("register");
         RegisterCanvasGameObject.SetActive(false);
         EnterEmailGameObject.SetActive(true);
         EnterCodeGameObject.SetActive(false);
